A static mirror node with no assigned source value still reports itself as visible. This is true right after it is created and again after it is reset. So an empty mirror slot can be browsed and accessed as if it had data, even though it has no descriptor to serve. An unassigned static node should count as hidden. Once a source is assigned again, the visibility that was last set for it should apply again.

`StaticOpcNodeMetaInfo` is built through the protected base constructor, so `ValueDescriptor` starts as null, yet the constructor sets `IsVisible = true`. `UpdateValueDescriptor` may be given null, which is what happens on reset and when the source of an assignment has no descriptor. `IsVisible` is left untouched in that case. The result is a node whose meta-data says "visible" while it has nothing behind it. The node manager decides accessibility from `IsVisible` alone. Several connection-node paths read `metaInfo.ValueDescriptor.ValueCategory` or `.Id` directly once a node passes the visibility check. Some other paths test `ValueDescriptor == null` first, so probably not every route is guarded. The flag and the descriptor disagree, and only the descriptor tells the truth about whether the node can be served.

One obvious option is to flip `IsVisible` inside `UpdateValueDescriptor`: false on null, true otherwise. That would throw away the caller's decision. The connection node assigns `metaInfo.IsVisible = result` after its own visibility check. A node that the connection has hidden would become visible again just because a new descriptor was assigned. Instead, I keep the assigned value and derive the reported one. I make the base `IsVisible` virtual, which stays source-compatible for every reader and writer. `StaticOpcNodeMetaInfo` overrides it with its own backing field `_IsVisible`. The getter returns `_IsVisible && ValueDescriptor != null`, and the setter only stores the value. The caller's intent is kept intact, and the null-descriptor state can no longer look visible.

Some examples. A freshly constructed static node currently reports `IsVisible == true` with a null descriptor. With the override, it reports false until `UpdateValueDescriptor` receives a real descriptor, and then it reports true. Now suppose the connection sets `IsVisible = false`, the node is reset, and it is later reassigned. Today the node would report false throughout. With the override it also reports false after reassignment, because the stored `_IsVisible` is still false. Only the missing descriptor adds hiding; nothing re-shows a node the caller hid.

The base auto-property initializer `= true` still applies to plain and time-schedule meta-data. Their behaviour is unchanged because they do not override. The derived field initializer runs before the base constructor, so `_IsVisible` is true before the constructor body runs `IsVisible = true`. That line stays as it is. Callers that set visibility and then read it back will see false while the descriptor is null. I still need to check whether any caller probably compares the value it just wrote against what it reads. I update the comments on the base property, the constructor and `UpdateValueDescriptor` so they describe the hiding.

A test should pin down four things. A new `StaticOpcNodeMetaInfo` is not visible. Assigning a descriptor makes it visible. Passing null hides it again. A caller-set false survives a null and non-null round trip. Plain `OpcNodeMetaInfo` should keep defaulting to visible.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// Read by NodeManager.IsNodeAccessible; false hides the node from browsing and access.
+        /// Derived meta-data may report false regardless of the last assigned value when the node
+        /// cannot be served.
         /// </summary>
-        public bool IsVisible { get; set; } = true;
+        public virtual bool IsVisible { get; set; } = true;
 
         /// <summary>
         /// True only for static mirror nodes, so their values are sent as float whatever the source
@@ -63,9 +65,22 @@
     /// </summary>
     internal sealed class StaticOpcNodeMetaInfo : OpcNodeMetaInfo
     {
+        private bool _IsVisible = true;
+
+        /// <summary>
+        /// Reports the visibility last assigned, but only while a descriptor is assigned; an
+        /// unassigned static node is never visible. The assigned value is kept, so it applies
+        /// again as soon as a descriptor is set.
+        /// </summary>
+        public override bool IsVisible
+        {
+            get => _IsVisible && ValueDescriptor != null;
+            set => _IsVisible = value;
+        }
+
         /// <summary>
         /// The protected base constructor leaves ValueDescriptor null until an assignment is
-        /// applied.
+        /// applied, so the node stays hidden until then.
         /// </summary>
         public StaticOpcNodeMetaInfo() : base()
         {
@@ -75,7 +90,7 @@
 
         /// <summary>
         /// May be given null, which Reset does and which ApplyAssignment passes on when the source
-        /// has no descriptor.
+        /// has no descriptor; the node is then hidden until a descriptor is assigned again.
         /// </summary>
         public void UpdateValueDescriptor(IValueDescriptor valueDescriptor)
         {
